The YAML serializer resolves type tags only for its own assembly, the root type's assembly and assemblies that directly reference ours. A library that holds serializable types but reaches us only through an intermediate library is left out, along with its custom serializers, and callers can do nothing about it. Let whoever obtains a serializer, by generic type or by `Type`, also name further assemblies whose tags and custom serializers should count. Dynamic assemblies stay excluded even when named. Existing calls must keep compiling and behave exactly as they do now.

The constructor walks the loaded assemblies and keeps the non-dynamic ones that pass one of three tests: the assembly is `commonAssembly`, it is the root type's assembly, or its `GetReferencedAssemblies()` contains the name of `commonAssembly`. Whatever passes goes to `RegisterAssembly`, and its types are then scanned for custom serializers. Everything else is skipped silently, and the only thing a caller can influence is the root type.

The third test is weaker than it looks. `GetReferencedAssemblies()` gives direct references only, and a C# assembly normally records a reference only when it really uses something from the other side. A library whose classes derive from types in a middle layer may therefore never mention the common assembly by name, although its objects end up inside engine files. Its tags are then not registered, and reading such a file probably fails at the first one of them.

The root type does not always help either. Some callers ask for a serializer of `List<SceneItemModel>`, and there `type.Assembly` is the runtime's core library, because that is where `List<>` lives. The assembly of the items gets in only if it satisfies one of the other two tests. So choosing a cleverer root type is no dependable way round the gap.

I considered following references transitively. That would catch the middle-layer case, but it changes what every existing serializer registers, costs a walk over the whole reference graph for each instance, and could bring in custom serializers that nobody asked for. Dropping the filter altogether is worse, since the comment states plainly that tags are resolved only for registered assemblies. An explicit list from the caller keeps that restriction and widens it only where somebody wants it. I therefore add an `additionalAssemblies` parameter to the constructor and one more alternative, `additionalAssemblies.Contains(a)`, to the existing condition.

For the public side I add overloads of both `GetSerializer` methods that take `params Assembly[]`, and leave the present signatures alone so that already compiled callers still bind. A call such as `GetSerializer<PrefabModel>()` matches both generic forms, but C# prefers the one that applies without expanding a params array, so it still reaches the old method. That one goes through `GetSerializer(typeof(T))`, which now hands an empty array to the constructor. The return types follow their neighbours: `ISerializer` for the generic form and `SerializerYaml` for the other.

Take a loaded library A that references only a middle library B, where B references the common assembly, and a root type that lives in the common assembly. Today B passes the reference test, while A fails all three and is skipped. With `GetSerializer(rootType, assemblyOfA)`, B passes as before and A passes through `Contains`, so A is registered and its custom serializers are scanned like any other. With plain `GetSerializer(rootType)` the array is empty, `Contains` is false for every assembly, and the selection is the same as now.

Because the new alternative sits inside the same `Where`, naming an assembly that already qualifies does not register it twice, and the order of registration remains the order of the loaded assemblies. It also stays behind `!a.IsDynamic`, so a dynamic assembly is ignored even when named. I keep that deliberately, since reflection over assemblies still being built is unreliable, and I say so in the parameter documentation rather than leave it as a surprise. The comment above the loop lists who gets registered, so it has to mention the caller's choice too.

A test should use a small library that has no direct reference to the common assembly, and show that a document tagged with one of its types reads back when the library is named, through both the generic and the `Type` form. A second case should name an assembly that qualifies anyway and check that serializing and reading still work. The existing tests that call the short forms cover the unchanged path.

@@ -18,7 +18,7 @@
         private readonly Type type;
         private readonly SerializerSettings settings;
 
-        private SerializerYaml(Type type)
+        private SerializerYaml(Type type, Assembly[] additionalAssemblies)
         {
             this.type = type;
             this.settings = new SerializerSettings()
@@ -34,12 +34,13 @@
                 _ => attribute,
             };
 
-            // Tags are resolved only for the registered assemblies: this one, the root type's and
-            // those built on this one. The custom serializers are new instances for each
-            // serializer.
+            // Tags are resolved only for the registered assemblies: this one, the root type's,
+            // those built directly on this one and those the caller names. The custom serializers
+            // are new instances for each serializer.
             var commonAssembly = typeof(SerializerYaml).Assembly;
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic &&
-                     (a == commonAssembly || a == type.Assembly || a.GetReferencedAssemblies().Any(r => r.Name == commonAssembly.GetName().Name))))
+                     (a == commonAssembly || a == type.Assembly || additionalAssemblies.Contains(a) ||
+                      a.GetReferencedAssemblies().Any(r => r.Name == commonAssembly.GetName().Name))))
             {
                 this.settings.RegisterAssembly(assembly);
                 foreach (var serializerType in GetLoadableTypes(assembly).Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null &&
@@ -72,13 +73,41 @@
         }
 
         /// <summary>
+        /// Gets a serializer for objects of the given type that also resolves the tags and uses the
+        /// custom serializers of other assemblies.
+        /// </summary>
+        /// <typeparam name="T">The root type.</typeparam>
+        /// <param name="additionalAssemblies">
+        /// The assemblies to register besides the usual ones. Dynamic assemblies are ignored.
+        /// </param>
+        /// <returns>The serializer.</returns>
+        public static ISerializer GetSerializer<T>(params Assembly[] additionalAssemblies)
+        {
+            return GetSerializer(typeof(T), additionalAssemblies);
+        }
+
+        /// <summary>
         /// Gets a serializer for objects of the given type.
         /// </summary>
         /// <param name="type">The root type.</param>
         /// <returns>The serializer.</returns>
         public static SerializerYaml GetSerializer(Type type)
         {
-            return new SerializerYaml(type);
+            return new SerializerYaml(type, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Gets a serializer for objects of the given type that also resolves the tags and uses the
+        /// custom serializers of other assemblies.
+        /// </summary>
+        /// <param name="type">The root type.</param>
+        /// <param name="additionalAssemblies">
+        /// The assemblies to register besides the usual ones. Dynamic assemblies are ignored.
+        /// </param>
+        /// <returns>The serializer.</returns>
+        public static SerializerYaml GetSerializer(Type type, params Assembly[] additionalAssemblies)
+        {
+            return new SerializerYaml(type, additionalAssemblies);
         }
 
         /// <inheritdoc />
